Choosing the next flight path and moving along it repeat the same logic in several places. The check that refills the empty candidate deck is written at both call sites and again in the method that refills it. The curve is worked out separately for each axis, and the two control points come from near-identical long expressions that differ only in a few numbers. Tuning the flight means keeping these copies in step. Each rule should exist once, with the movement, random ranges, order of random draws and deck behaviour exactly as they are today.

The deck check is the clearest duplication. OnEnterState tests whether _deckCandidates.Count is 0 and calls SetupDeck, then calls SetupTargetPositions. The waiting branch of FlyBezier does the same once the wait has run out. SetupDeck then tests the same count again before it fills and shuffles. One rule is therefore stated three times, and the two outer copies do nothing that the inner one does not already guarantee.

What actually needs a filled deck is SetupTargetPositions, because it calls Pick. Today that need is met only because both callers remember to prepare the deck first. A third caller could easily forget. I want SetupTargetPositions to call SetupDeck itself, right before the pick, so that the precondition sits next to the line that depends on it and both callers shrink to a single call.

I keep the count check inside SetupDeck and not at the new call site. The method is already safe to call at any time, and that is the property that lets me call it unconditionally. The remark about every candidate being used once per shuffle currently lives in OnEnterState, where it explains a check that goes away, so it belongs on SetupDeck as its summary. With three candidates and one left in the deck, the present code skips the refill and picks the last one; the new code enters SetupDeck, finds a count of 1, does nothing and picks the same one. With a count of 0, both refill and shuffle once and then pick.

The second repetition is the curve. FlyBezier builds a Vector3 from three calls to CubicBezierCurve, one for each axis, each passing the same four points with a different component. Every call also divides _elapsedTime by MoveDuration again, although neither changes between the calls. The function's own summary describes a, b, c and d as positions, while the parameters are single floats, so the signature and the description do not quite agree.

Letting CubicBezierCurve take and return Vector3 removes all of that. Vector3.Lerp clamps its interpolation value to the range 0 to 1 and works on each component as Mathf.Lerp does, so the nested interpolation keeps its exact shape. I considered the expanded polynomial form with its cubic weights, but it rounds differently and would not clamp, and nothing here calls for it. Keeping the repeated lerps makes the equivalence easy to check by eye.

As a worked case, take _elapsedTime 1 and MoveDuration 2, which gives a normalized value of 0.5, and the points (0, 0, 0), (0, 0, -6), (4, 0, 3) and (4, 0, 0). The present lines compute x as 2, y as 0 and z as -1.125 in three separate calls. The new lines reach (0, 0, -3), (2, 0, -1.5) and (4, 0, 1.5) in the first round, (1, 0, -2.25) and (3, 0, 0) in the second, and finally (2, 0, -1.125). The position is the same, with one division in place of three. The comment giving 2 as the result for 0, 0, 4 and 4 remains right, but it now has to say that it describes a single component.

The third repetition is in the control points. Each is a base position plus a distance times a random value along right, up and forward, all on one very long line. The only real differences are the base, the distance and the ranges: the first point uses -0.15 to 1 for up and -1 to -0.8 for forward, while the second uses -1 to 1 for up and 0.8 to 1 for forward. Those numbers are what someone tuning the flight looks for, and they are buried in the arithmetic.

A small helper that takes the distance and the lower and upper bounds as vectors leaves only those numbers at the call sites. I prefer two vectors to a row of loose floats, since six bare numbers in an argument list would be as hard to read as the present lines. The ranges stay as literals and do not become inspector fields, because new settings are a different matter from tidying.

The order of the random draws deserves care. The present expressions draw right, then up, then forward, first for the start control point and then for the end one. The helper draws x, y and z in that order into locals, and the two assignments stay in their present order, so a fixed random seed yields the same curve. If DistanceFromStart is 6, the owner stands at the origin and the draws are 0.5, 0.2 and -0.9, both versions put the first control point at (3, 1.2, -5.4), give or take ordinary float rounding. I also keep the full UnityEngine.Random qualification that the present lines use, since it probably avoids a clash with another type of that name.

The _targetPosition field goes as well. It is private, and it is assigned from Pick and read only while the same method fills _positions, so a local variable carries it just as well. The end point still lives on in _positions[3]. Holding the owner's position in a local beside it is safe, because nothing in that method moves the owner between the two places where it is used.

Some edge cases should come out unchanged without special handling. If the candidate array is empty, SetupDeck adds nothing and Pick runs on an empty deck, exactly as it does now; what Pick does then is up to Deck, and I leave it alone. The movement branch is still entered only while _elapsedTime is below MoveDuration, and SafeDivide is still called with the same arguments and the same 0 fallback. Everything I touch in signature is private, so no caller outside the class has to change.

A test should pin down the equivalences that matter. With a seeded random source, the four points after entering the state should equal the ones the present code gives. Over one full deck, each candidate should come up exactly once before any repeats, including when the deck runs out during the wait and not on entry. A position check halfway through a move, with known points such as those above, would cover the curve on all three axes at once.

@@ -33,7 +33,6 @@
 		/// Holds the start point, two control points and the end point of one cubic curve.
 		/// </summary>
 		private Vector3[] _positions = new Vector3[4];
-		private Vector3 _targetPosition;
 		private Deck<Vector3> _deckCandidates = new Deck<Vector3>();
 
 		private float _elapsedTime;
@@ -49,13 +48,6 @@
 		public override void OnEnterState()
 		{
 			base.OnEnterState();
-
-			// The deck is refilled only when exhausted, so every candidate is used once per
-			// shuffle before any repeats.
-			if (_deckCandidates.Count == 0)
-			{
-				SetupDeck();
-			}
 
 			SetupTargetPositions();
 		}
@@ -83,22 +75,13 @@
 					_elapsedTime = 0;
 					_isWaiting = false;
 
-					// 덱에서 후보가 없으면 다시 덱을 준비합니다.
-					if (_deckCandidates.Count == 0)
-					{
-						SetupDeck();
-					}
-
 					SetupTargetPositions();
 				}
 			}
 			else if (_elapsedTime < MoveDuration)
 			{
 				// 대기 중이 아니면 베지어 곡선을 따라 나비를 이동시킵니다.
-				Owner.position = new Vector3(
-							CubicBezierCurve(_positions[0].x, _positions[1].x, _positions[2].x, _positions[3].x),
-							CubicBezierCurve(_positions[0].y, _positions[1].y, _positions[2].y, _positions[3].y),
-							CubicBezierCurve(_positions[0].z, _positions[1].z, _positions[2].z, _positions[3].z));
+				Owner.position = CubicBezierCurve(_positions[0], _positions[1], _positions[2], _positions[3]);
 
 				// 경과 시간을 누적시켜 움직임을 제어합니다.
 				_elapsedTime += Time.deltaTime * Speed;
@@ -120,20 +103,20 @@
 		/// 베지어 곡선을 계산하는 함수.
 		/// 매개 변수 a, b, c, d는 곡선을 조정하는 위치입니다.
 		/// </summary>
-		private float CubicBezierCurve(float a, float b, float c, float d)
+		private Vector3 CubicBezierCurve(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
 		{
 			// 현재 경과 시간을 전체 움직임 시간(MoveDuration)으로 나누어 정규화된 시간(normalized)을 계산합니다.
 			float normalized = TSValueEx.SafeDivide(_elapsedTime, MoveDuration, 0f);
-			// Repeated lerps evaluate the cubic Bezier. At t 0.5 with a 0, b 0, c 4 and d 4 the
-			// result is 2.
-			float lerp1 = Mathf.Lerp(a, b, normalized);
-			float lerp2 = Mathf.Lerp(b, c, normalized);
-			float lerp3 = Mathf.Lerp(c, d, normalized);
-			float lerp4 = Mathf.Lerp(lerp1, lerp2, normalized);
-			float lerp5 = Mathf.Lerp(lerp2, lerp3, normalized);
+			// Repeated lerps evaluate the cubic Bezier on every axis. At t 0.5, a component with
+			// a 0, b 0, c 4 and d 4 results in 2.
+			Vector3 lerp1 = Vector3.Lerp(a, b, normalized);
+			Vector3 lerp2 = Vector3.Lerp(b, c, normalized);
+			Vector3 lerp3 = Vector3.Lerp(c, d, normalized);
+			Vector3 lerp4 = Vector3.Lerp(lerp1, lerp2, normalized);
+			Vector3 lerp5 = Vector3.Lerp(lerp2, lerp3, normalized);
 
 			// 보간된 값을 이용하여 최종 곡선 위치 계산
-			return Mathf.Lerp(lerp4, lerp5, normalized);
+			return Vector3.Lerp(lerp4, lerp5, normalized);
 		}
 
 		private void SetupCandidates()
@@ -146,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The deck is refilled only when exhausted, so every candidate is used once per
+		/// shuffle before any repeats.
+		/// </summary>
 		private void SetupDeck()
 		{
 			if (_deckCandidates.Count == 0)
@@ -160,16 +147,33 @@
 		/// </summary>
 		private void SetupTargetPositions()
 		{
-			_targetPosition = _deckCandidates.Pick();
+			// 덱에서 후보가 없으면 다시 덱을 준비합니다.
+			SetupDeck();
+
+			Vector3 targetPosition = _deckCandidates.Pick();
+			Vector3 startPosition = Owner.position;
 
 			// 베지어 곡선의 시작 위치를 현재 오브젝트의 위치로 설정합니다.
-			_positions[0] = Owner.position;
+			_positions[0] = startPosition;
 			// 첫 번째 중간 위치를 현재 위치를 기준으로 설정하고, 무작위로 조금씩 벗어나게 합니다.
-			_positions[1] = Owner.position + DistanceFromStart * UnityEngine.Random.Range(-1f, 1f) * Vector3.right + DistanceFromStart * UnityEngine.Random.Range(-0.15f, 1f) * Vector3.up + DistanceFromStart * UnityEngine.Random.Range(-1f, -0.8f) * Vector3.forward;
+			_positions[1] = startPosition + GetRandomOffset(DistanceFromStart, new Vector3(-1f, -0.15f, -1f), new Vector3(1f, 1f, -0.8f));
 			// 두 번째 중간 위치를 목표 위치에서 일정 거리만큼 떨어진 곳으로 설정하고, 무작위로 조금씩 벗어나게 합니다.
-			_positions[2] = _targetPosition + DistanceFromEnd * UnityEngine.Random.Range(-1f, 1f) * Vector3.right + DistanceFromEnd * UnityEngine.Random.Range(-1f, 1f) * Vector3.up + DistanceFromEnd * UnityEngine.Random.Range(0.8f, 1f) * Vector3.forward;
+			_positions[2] = targetPosition + GetRandomOffset(DistanceFromEnd, new Vector3(-1f, -1f, 0.8f), new Vector3(1f, 1f, 1f));
 			// 베지어 곡선의 끝 위치 : 타겟의 위치
-			_positions[3] = _targetPosition;
+			_positions[3] = targetPosition;
+		}
+
+		/// <summary>
+		/// 축마다 min과 max 사이에서 무작위로 뽑은 값에 distance를 곱한 오프셋을 반환합니다.
+		/// </summary>
+		private Vector3 GetRandomOffset(float distance, Vector3 min, Vector3 max)
+		{
+			// x, y, z 순서로 한 번씩 뽑습니다.
+			float x = UnityEngine.Random.Range(min.x, max.x);
+			float y = UnityEngine.Random.Range(min.y, max.y);
+			float z = UnityEngine.Random.Range(min.z, max.z);
+
+			return distance * new Vector3(x, y, z);
 		}
 	}
 }
